The same direction-to-offset arithmetic is written out several times in the grid coordinate type. Moving along a direction in place, and listing the cells around a position, each spell out the up/right/down/left offsets again instead of relying on the one place that already defines them. Moving in place and listing neighbours should follow that single definition, so a future change to it cannot leave them out of step. Results, including neighbour order, must stay exactly as they are.

The `Dir(Tile.Dir d, int step)` method already holds the one switch that maps a direction to a coordinate change: UP subtracts `step` from y, RIGHT adds to x, DOWN adds to y, LEFT subtracts from x, and anything else returns the position unchanged. The in-place `Step(Tile.Dir d, int step)` repeats that switch case for case, only mutating `x` and `y` instead of building a new value. `GetNeighbours` does the same arithmetic a third time with literal `x - 1`, `y + 1` and so on for eight cells. The y-downward convention therefore lives in three places, and a slip in any one of them would make stepping, peeking and neighbour lists disagree.

For `Step` I want the mutation to follow directly from `Dir`: compute the moved position and copy its `x` and `y` back into this instance. I deliberately do not assign the whole struct (`this = Dir(d, step)`), even though that is shorter. `Dir` builds its result with the two-argument constructor, which sets `d` to 0. The present `Step` never touches `d`, so replacing the whole value would quietly reset a field that other code may set. Copying only the two coordinates keeps `d` exactly as it is. For NONE or an unlisted direction, `Dir` returns `this`, so the copied coordinates are the current ones and nothing moves. That matches the current switch, which has no default branch. A negative step also behaves the same, because `Dir` passes `step` through unchanged.

For `GetNeighbours` I take the up and down cells from `Dir` once. Each diagonal is then one further `Dir` step from those two: up-right is `up.Dir(RIGHT)`, down-right is `down.Dir(RIGHT)`, down-left is `down.Dir(LEFT)` and up-left is `up.Dir(LEFT)`. The four orthogonal cells come from `Dir` on this position. The order of the `Add` calls stays clockwise from up, with the diagonals still interleaved after each orthogonal when `eightWay` is set. The centre entry remains `this`, appended last when `andCenter` is true. Every new cell still comes from the two-argument constructor, so each neighbour has `d` equal to 0, just as the literal constructions give today.

I leave `Step(Pos dest)` alone. Its left/down/right/up priority is its own rule, and forcing it through a direction lookup would make it harder to read without removing real duplication.

As a check, take (2,2) with `Step(Tile.Dir.LEFT, 3)`. Today it gives (-1,2) and after the change `Dir` yields (-1,2) and the same coordinates are copied back. `Step(Tile.Dir.NONE)` leaves (2,2) in both versions. For `GetNeighbours(true)` on (5,5) the list should be (5,4), (6,4), (6,5), (6,6), (5,6), (4,6), (4,5), (4,4), both before and after. A test should pin that exact sequence, with and without `andCenter`. It should also check that `Step` keeps a non-zero `d` unchanged.

@@ -42,20 +42,10 @@
   /// Mutates in place; because Pos is a struct, calling it on a copy changes only that copy.
   /// </summary>
   public void Step(Tile.Dir d, int step = 1){
-    switch(d){
-      case Tile.Dir.UP:
-        y -= step;
-        break;
-      case Tile.Dir.RIGHT:
-        x += step;
-        break;
-      case Tile.Dir.DOWN:
-        y += step;
-        break;
-      case Tile.Dir.LEFT:
-        x -= step;
-        break;
-    }
+    // only x and y are copied back, so d is left untouched
+    Pos next = Dir(d, step);
+    x = next.x;
+    y = next.y;
   }
 
   /// <summary>
@@ -104,14 +94,16 @@
   /// </summary>
   public List<Pos> GetNeighbours(bool eightWay = false, bool andCenter = false){
     List<Pos> neighbours = new List<Pos>();
-    neighbours.Add(new Pos(x, y - 1));
-    if (eightWay){ neighbours.Add(new Pos(x + 1, y - 1)); }
-    neighbours.Add(new Pos(x + 1, y));
-    if (eightWay){ neighbours.Add(new Pos(x + 1, y + 1)); }
-    neighbours.Add(new Pos(x, y + 1));
-    if (eightWay){ neighbours.Add(new Pos(x - 1, y + 1)); }
-    neighbours.Add(new Pos(x - 1, y));
-    if (eightWay){ neighbours.Add(new Pos(x - 1, y - 1)); }
+    Pos up = Dir(Tile.Dir.UP);
+    Pos down = Dir(Tile.Dir.DOWN);
+    neighbours.Add(up);
+    if (eightWay){ neighbours.Add(up.Dir(Tile.Dir.RIGHT)); }
+    neighbours.Add(Dir(Tile.Dir.RIGHT));
+    if (eightWay){ neighbours.Add(down.Dir(Tile.Dir.RIGHT)); }
+    neighbours.Add(down);
+    if (eightWay){ neighbours.Add(down.Dir(Tile.Dir.LEFT)); }
+    neighbours.Add(Dir(Tile.Dir.LEFT));
+    if (eightWay){ neighbours.Add(up.Dir(Tile.Dir.LEFT)); }
     if (andCenter){ neighbours.Add(this); }
     return neighbours;
   }
